The building totals view model gives screens the construction-item rows and the per-division totals, but no direct way to tell whether either one has any rows. A view that wants to hide an empty grid or show a "no data" message must test the sequence itself. Offer a bindable yes/no answer for each, treating unset as empty, with a notification whenever the sequence is replaced. Serialized content must stay unchanged.

The setters for KojiKomokuInf and KbnbetsuTotal store the sequence they are given and raise a single notification carrying that property's own name. That is enough for a grid bound to the rows, but not for a panel or message that depends only on whether rows exist. A binding cannot call Any() on an IEnumerable, so each view would need a converter or code-behind that also copes with a sequence that was never assigned. The answer belongs next to the data, because these setters are the only place that knows when the sequence is swapped.

I want one read-only flag per sequence, HasKojiKomoku and HasKbnbetsuTotal, each computed from its backing field as "not null and Any()". One combined flag would be shorter, but the two sequences are set independently and a view may well show one without the other. I also considered working out the flag in the setter and storing it. That would enumerate a deferred query at assignment, when today's setter only keeps the reference, and the stored answer could go stale if the underlying list later grows. Computing on read avoids both. The price is that each read of a flag starts a deferred query again, so the remarks on the properties should say so. A count would be worse here, since it walks the whole sequence where Any() stops at the first row.

Each setter has to announce the flag as well, inside the same "value != field" check and after the existing notification. Take a fresh instance that is assigned a list of three rows through KojiKomokuInf. Today that raises one notification, "KojiKomokuInf", and the view has to inspect the rows to learn anything more. With the change it raises "KojiKomokuInf" and then "HasKojiKomoku", and reading the flag gives true where it gave false before the assignment. If an empty array is assigned to a fresh instance instead, both notifications still fire although the flag is false before and after. I accept that redundant signal, because suppressing it would mean enumerating the old and new sequences in the setter.

Assigning the same reference again stays silent, for the flags as for the rows. Adding rows to a list that is already assigned does not notify either. The flag gives the right answer on the next read, but a bound view is not told. That matches how the sequences themselves behave, so I document it rather than start watching collections.

Neither flag gets a DataMember attribute or a setter, so the data contract form should not gain a field. The Any() call needs System.Linq, which is part of the standard library. Tests should pin down false for null and for empty, true for one row, both notifications in order on a new reference, none on the same reference, and serialized output that does not contain the flag names. Each sequence needs its own cases, so that a notification with the wrong name is caught.

@@ -6,6 +6,7 @@
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.ViewModel
@@ -70,8 +71,21 @@
                 {
                     _KojiKomokuInf = value;
                     OnPropertyChanged("KojiKomokuInf");
+                    OnPropertyChanged("HasKojiKomoku");
                 }
             }
+        }
+
+        /// <summary>
+        /// 棟別集計工事項目情報の有無
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so a deferred query in KojiKomokuInf is started again each time.
+        /// Notified only when KojiKomokuInf is replaced. Not a DataMember, so it is not serialized.
+        /// </remarks>
+        public bool HasKojiKomoku
+        {
+            get { return _KojiKomokuInf != null && _KojiKomokuInf.Any(); }
         }
 
         private IEnumerable<VmMunebetsuShukeiKbnbetsu> _KbnbetsuTotal;
@@ -90,8 +104,21 @@
                 {
                     _KbnbetsuTotal = value;
                     OnPropertyChanged("KbnbetsuTotal");
+                    OnPropertyChanged("HasKbnbetsuTotal");
                 }
             }
         }
+
+        /// <summary>
+        /// 棟別集計区分別データの有無
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so a deferred query in KbnbetsuTotal is started again each time.
+        /// Notified only when KbnbetsuTotal is replaced. Not a DataMember, so it is not serialized.
+        /// </remarks>
+        public bool HasKbnbetsuTotal
+        {
+            get { return _KbnbetsuTotal != null && _KbnbetsuTotal.Any(); }
+        }
     }
 }
